The launcher's telemetry fails silently. The hardware dump, the checkpoint sender (background and synchronous) and the form post used for the step code all swallow every exception with an empty catch. When statistics stop arriving there is nothing on the client side to show which step broke or why.

Each of these failures should leave a short diagnostic line saying which operation failed, when, and with what exception, visible to a trace listener or debugger. The helpers should still never throw and should keep their current fire-and-forget behaviour toward callers.

Today the telemetry paths share one pattern: `catch (Exception) { }` with nothing inside. `HttpPost` swallows everything around the request. The thread in `dumpHardwareInfo` swallows everything from the WMI queries through the file write and the JSON post. `sendCheckPoint` swallows inside its background thread, and `sendCheckPointSync` swallows on the caller's thread. Each choice makes sense on its own, since telemetry must never break the launcher. The result, though, is that a timeout, a bad API URL, a serializer problem or a WMI failure all look identical: nothing happens. Only the server can tell that data is missing, and it cannot say why.

I want one small private helper that takes an operation label and the exception. It writes a single line through `Trace.WriteLine` with a category, using the existing `getTimeStamp` for the time. The line holds the label, the exception type name and the message. `System.Diagnostics` is already imported for `Process`, so no new import is needed.

Trace fits better than the `Console.WriteLine` that `HttpPostWithJsonContent` uses. The `System.Windows` import suggests a windowed application, where console output probably goes nowhere. Trace output reaches the default listener, which a debugger or a configured listener can pick up. I also don't want to write to a log file of my own. That would add a new stored artifact beside `hardware.di`, plus questions about rotation and location, which is more than this needs. I also won't rethrow, because the callers treat these calls as fire-and-forget and must keep doing so.

The helper wraps its own work in a try with an empty catch. A misbehaving listener must not turn a swallowed exception into a thrown one. That matters most in `dumpHardwareInfo` and `sendCheckPoint`, which run on background threads: an unhandled exception there would take the process down, which is far worse than losing a diagnostic line.

The call sites are the four catches. `HttpPost` is labelled with the URL, which names the endpoint without dumping the form body. `dumpHardwareInfo` gets a fixed label. The two checkpoint senders include the code and the stage in their labels, so one line tells you which step's report was lost. In the checkpoint senders a failure of the step post itself cannot reach the outer catch, because `HttpPost` swallows its own errors. So a `sendCheckPoint` line will almost always mean the JSON stage post or its serialization failed, while a step-post failure shows up under the `HttpPost` label. That split is useful, and the existing comment that the stage record is still sent after a failed step post stays true. The catch blocks only change from `catch (Exception)` to `catch (Exception e)` plus one call. Control flow, return values and the absence of exceptions toward callers do not change, so the method summaries that say errors are swallowed remain accurate.

First example: `sendCheckPoint(3, ProgramExecStage.Close)` runs while `UpdateService`'s `k_launcher_info_api_url` is null. `HttpPost` goes through, then `sendStageInfo` calls `HttpPostWithJsonContent`, where `WebRequest.Create` throws `ArgumentNullException`. Today the thread ends quietly. With the change, one trace line appears in the category, reading "[timestamp] sendCheckPoint(3, Close) failed: ArgumentNullException: " followed by the framework's message. The timestamp is in the `YYYY_MM_DD_hh_mm_ss` form.

Second example: the stats host is unreachable and the post times out after `time_out` milliseconds. Today `HttpPost` returns as if it had succeeded. With the change, it still returns normally, but first traces "HttpPost http://…:8005/Stats/WriteClientStepInfo failed: WebException: …" with the framework's timeout message.

A test should attach a collecting `TraceListener` and force each path to fail, for example with an unreachable host and a tiny timeout. It should assert that exactly one line with the expected label and exception type arrives in the category. It should also assert that nothing escapes `sendCheckPointSync` and `HttpPost`. A second test should install a listener that throws on write and check that the helpers still return normally and the background threads survive.

@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// Records a failure that a helper swallows: one trace line with the time, the operation
+        /// label and the exception type and message. Callers still see no error, and a listener
+        /// that throws is ignored so that tracing never turns a swallowed failure into a crash.
+        /// </summary>
+        static void traceFailure(string operation, Exception e)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("[{0}] {1} failed: {2}: {3}", getTimeStamp(), operation,
+                    e.GetType().Name, e.Message), "UtilityService");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Synchronous GET with 10 s connect and read timeouts, returning the body decoded as
         /// UTF-8. Any failure, including an error status (GetResponse throws a WebException),
         /// returns an empty string, which callers cannot tell apart from an empty body.
@@ -150,8 +167,10 @@
                 newStream.Close();
                 request.Abort();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The caller still gets no error; the trace only records why the post failed.
+                traceFailure("HttpPost " + url, e);
             }
         }
 
@@ -306,8 +325,9 @@
                     // the file is 30 days old.
                     UtilityService.HttpPostWithJsonContent("https://device-stats.example/v0/device", mem, 3000);
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    traceFailure("dumpHardwareInfo", e);
                 }
             })
             { Name = "DumpHardwareInfo", IsBackground = true }.Start();
@@ -656,8 +676,9 @@
                     // step post fails.
                     sendStageInfo(stage);
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    traceFailure("sendCheckPoint(" + code.ToString() + ", " + stage.ToString() + ")", e);
                 }
             })
             { Name = "SendCheckPointThread", IsBackground = true }.Start();
@@ -686,8 +707,9 @@
 
                 sendStageInfo(stage);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                traceFailure("sendCheckPointSync(" + code.ToString() + ", " + stage.ToString() + ")", e);
             }
         }
 
